The World section handler can only go one way. It turns a World element into a CrsData, but asking it to write one back fails every time with "The method or operation is not implemented.", so coordinate reference settings cannot be saved to a template through the handler that reads them. Writing a CrsData should produce a complete World element that the same handler can read again with the same ids, library and named projected and vertical lists. Writing anything that is not a CrsData should fail clearly and leave the output untouched. Reading must keep behaving as it does.

The handler is lopsided. Reading a World element gives a CrsData with ids, a library and two named lists, while both Write overloads consist of a single throw with the text "The method or operation is not implemented." The failure does not depend on the object, the writer or the args: a perfectly good CrsData is refused just like a null. The header comment even states it as a fact about the class.

The need follows from what the class is for. It owns the World tag, the attribute names and the knowledge of how the lists are stored, so it is the natural place to produce that element. If something else had to write it, the names coordSys, compoundCRS and the rest would be repeated elsewhere and could drift from what Read accepts. I therefore want Write to be the mirror of Read, with the same constants on both sides.

The first decision is how much Write emits. Read is handed the World node itself, not its parent, so the counterpart is a whole World element: start tag, attributes, children, end tag. Emitting only attributes and leaving the tag to the caller would split the format between two classes. Whether the surrounding save code in the base library already opens the element before calling a handler is something I still have to check; if it does, the result would be nested, and that code and this method have to agree.

The child element names are the one part of the format that has no constant yet. Read passes the literals "Projected" and "Vertical" to ReadChildElements. Repeating those literals on the writing side would work today, but a typo in one of them would lose a whole list silently on the next read, because an element with no matching children simply yields an empty dictionary. I give the two names constants next to TAG_WORLD and use them in both directions. The values are the same strings, so Read looks for exactly what it looks for now.

The children themselves follow the documented example: the id is the element text and the display name sits in the Name attribute. An entry 4979 mapped to "WGS 84" in the projected list becomes a Projected element with Name="WGS 84" and text 4979. I write the attribute through ATTR_NAME so the capital N is kept.

Take a CrsData with projected id 32632, compound id 5777, vertical id 5777, library EPSG, one projected entry 4979 to "WGS 84" and one vertical entry 5777 to "NN2000 height". Under the present lines either overload throws and the writer receives nothing. Under the new ones, without indentation, the writer receives <World coordSys="32632" compoundCRS="5777" verticalCRS="5777" library="EPSG"><Projected Name="WGS 84">4979</Projected><Vertical Name="NN2000 height">5777</Vertical></World>, which is the documented layout with one projected entry fewer.

A second case is the plain one: ids 25832, 0 and 5776, library EPSG, and no list entries. It throws today as well. With the new lines nothing is written between the attributes and the end of the element, so a standard XmlWriter closes it in short form: <World coordSys="25832" compoundCRS="0" verticalCRS="5776" library="EPSG" />. The zero matters here. I could leave out zero ids to keep the element tidy, but then the value after reading would rest on whatever CrsData starts with, which is probably zero but not something this class should lean on. All three ids are always written.

The library is different because it is text and may be null. There is no way to say null in an attribute; an empty string is the nearest, and it is a distinct value. So a null library leaves the attribute out, and an empty library is written as an empty attribute. After a read, a null library comes back as the CrsData default, which is probably null too, and that is worth a check in the test.

The lists can also be null. Read always assigns dictionaries, but a CrsData put together by other code may never set them. I treat a null list as one with no entries, so the element gets no children of that kind and reading it back gives an empty dictionary. A null name inside a list needs more care: it is the Name attribute that carries an entry into the dictionary, so I write it as an empty string rather than dropping it. The id then survives, with an empty name in place of the null.

A wrong object should fail before any output exists. If the type were only discovered after the start tag, the caller would be left with a half-written template. The check therefore comes first and throws an ArgumentException that says which type was passed, or null, and that a World element was wanted. ArgumentException still derives from Exception, so code that catches the present exception keeps catching this one. I do not wrap errors from the writer itself, since those already describe their own cause, and a World sample would not help with, say, a closed writer.

Formatting the ids calls for a little attention. A template is a file that moves between machines, so the digits should not depend on regional settings. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. For ordinary positive CRS ids the result is plain digits such as 25832. Escaping is left to the XmlWriter: a name like "A & B" goes through WriteAttributeString and comes out as A &amp; B in the raw file, with no string building on my side.

The two overloads should not carry two implementations. Read already forwards its short form to the longer one with null args, and I do the same for Write. The args are not consulted, because nothing in a World element varies with them, and I say so in the method comment. The helper for children takes a sequence of key and value pairs instead of a Dictionary, which is all it needs, and it keeps the order in which the list hands out its entries. Sorting by id would be predictable, but it would rearrange what may well be a deliberate order in the template.

Nothing changes for construction: CrsContainer passes a parameterless new CrsSectionHandler() to its base together with a CrsApplier, and that keeps compiling and giving it the same handler. Whether the save path finds a handler by tag or by object type is decided in the base library and still has to be checked; this work makes the handler able to write, not the program choose to. The header and class comments have to follow, since the claim that both overloads throw becomes false.

The tests should pin the round trip first: write the 32632 example, load it into an XmlDocument, read it, and compare all three ids, the library and both lists. Beyond that I want the short form with a zero compound id, null lists, a null and an empty library, a null name, and a name with an ampersand and a quote. One test should pass a string and one null, expect ArgumentException and confirm that the output is still empty, and one should show that both overloads give identical text.

@@ -2,8 +2,9 @@
  * Parses a World template element into a CrsData: CRS ids and the library come from attributes,
  * and named projected and vertical CRS lists come from child elements. The single-argument Read
  * forwards to the two-argument one with null args. Any failure while parsing is rethrown as one
- * exception carrying the element text, a sample of valid XML and the original message. Both Write
- * overloads throw.
+ * exception carrying the element text, a sample of valid XML and the original message. Write is the
+ * counterpart: it emits a CrsData as one complete World element that Read accepts, and its
+ * two-argument overload forwards to the three-argument one with null args.
  */
 namespace Cyvovo.Novapoint.Wizard
 {
@@ -11,12 +12,14 @@
     using Cyvovo.Novapoint.Core;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using Cyvovo.Core.Configuration;
 
     /// <summary>
-    /// Handles a World (coordinate reference system) template XML section
+    /// Handles a World (coordinate reference system) template XML section, both reading it into a
+    /// CrsData and writing a CrsData back as XML
     /// </summary>
     public class CrsSectionHandler : 
         SectionHandlerBase
@@ -25,6 +28,16 @@
         /// Tag name the handler supports
         /// </summary>
         public const string TAG_WORLD = "World";
+
+        /// <summary>
+        /// Tag name of a child element holding one named projected CRS
+        /// </summary>
+        public const string TAG_PROJECTED = "Projected";
+
+        /// <summary>
+        /// Tag name of a child element holding one named vertical CRS
+        /// </summary>
+        public const string TAG_VERTICAL = "Vertical";
 
         public const string ATTR_COORDSYS = "coordSys";
         public const string ATTR_COMPOUND_CRS = "compoundCRS";
@@ -78,8 +91,8 @@
 
                 // Read after the attributes whatever they held; an element with no Projected or
                 // Vertical children yields empty dictionaries rather than null.
-                data.ProjectedListOfValues = this.ReadChildElements(xNode, @"Projected");
-                data.VerticalListOfValues = this.ReadChildElements(xNode, @"Vertical");
+                data.ProjectedListOfValues = this.ReadChildElements(xNode, TAG_PROJECTED);
+                data.VerticalListOfValues = this.ReadChildElements(xNode, TAG_VERTICAL);
 
                 return data;
             }
@@ -107,6 +120,7 @@
         ///     <Vertical Name="NN2000 height">5777</Vertical>
         /// </World>]]>
         /// </example>
+        /// WriteChildElements emits child elements of this same form.
         /// </summary>
         /// <param name="xNode"></param>
         /// <param name="elementName"></param>
@@ -161,14 +175,80 @@
             m_SupportedTags.Add(TAG_WORLD);
         }
 
+        /// <summary>
+        /// Writes a CrsData as one complete World element, in the form that Read accepts. The args
+        /// parameter is never read, so both Write overloads behave the same.
+        /// </summary>
+        /// <param name="obj">The CrsData to write</param>
+        /// <param name="writer">Receives the World element</param>
+        /// <param name="args">Not used</param>
         public override void Write(object obj, XmlWriter writer, SectionWriteArgs args)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Checked before the start tag, so a wrong object leaves the output untouched.
+            if (!(obj is CrsData))
+            {
+                throw new ArgumentException(string.Format(@"Cannot write {0} as a {1} element.",
+                                                          obj == null ? @"null" : obj.GetType().FullName,
+                                                          TAG_WORLD),
+                                            @"obj");
+            }
+
+            CrsData data = (CrsData)obj;
+
+            writer.WriteStartElement(TAG_WORLD);
+
+            // Ids are written even when they are zero, so that reading the element back does not
+            // depend on CrsData's defaults.
+            this.WriteIdAttribute(writer, ATTR_COORDSYS, data.ProjectedCrsId);
+            this.WriteIdAttribute(writer, ATTR_COMPOUND_CRS, data.CompoundCrsId);
+            this.WriteIdAttribute(writer, ATTR_VERTICAL_CRS, data.VerticalCrsId);
+
+            // An attribute cannot express null, so a null library is left out; an empty one is kept.
+            if (data.Library != null)
+            {
+                writer.WriteAttributeString(ATTR_LIBRARY, data.Library);
+            }
+
+            this.WriteChildElements(writer, TAG_PROJECTED, data.ProjectedListOfValues);
+            this.WriteChildElements(writer, TAG_VERTICAL, data.VerticalListOfValues);
+
+            writer.WriteEndElement();
         }
 
         public override void Write(object obj, XmlWriter writer)
         {
-            throw new Exception("The method or operation is not implemented.");
+            Write(obj, writer, null);
+        }
+
+        /// <summary>
+        /// Writes a CRS id as an attribute of the current element, independent of regional settings
+        /// </summary>
+        private void WriteIdAttribute(XmlWriter writer, string attName, int id)
+        {
+            writer.WriteAttributeString(attName, id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes one child element per list entry: the id becomes the element text and the
+        /// display name the attribute "Name". Entries keep the order of the list.
+        /// </summary>
+        /// <param name="writer">Receives the child elements</param>
+        /// <param name="elementName">Tag name given to every child element</param>
+        /// <param name="listOfValues">CRS ids with their names; null is treated as empty</param>
+        private void WriteChildElements(XmlWriter writer, string elementName, IEnumerable<KeyValuePair<int, string>> listOfValues)
+        {
+            if (listOfValues == null) return;
+
+            foreach (KeyValuePair<int, string> entry in listOfValues)
+            {
+                writer.WriteStartElement(elementName);
+
+                // Always written, because ReadChildElements ignores a child without a Name.
+                writer.WriteAttributeString(ATTR_NAME, entry.Value ?? string.Empty);
+                writer.WriteString(entry.Key.ToString(CultureInfo.InvariantCulture));
+
+                writer.WriteEndElement();
+            }
         }
     }
 }
